Every type that maps both ways between a Connect DTO and its entity is listed twice in the mapping setup, once per direction, as two unrelated lines. Nothing ties the lines together, and the direction that comes first varies, so a forgotten or mistyped direction is easy to miss and probably only shows when a conversion runs.

State each two-way type once, so that both directions always come together, and make the one mapping that is deliberately one-way stand out. The maps that get registered, and their order, must stay exactly as they are today.

The setup is a flat run of `Mapper.CreateMap` calls. Fourteen DTO and entity types are mapped in both directions, which takes 28 calls, and one further call maps `Base.Dtos.SystemDto` to `SystemEntity` only. The comment above the list says that the paired `FromDto` and `ToDto` methods rely on having one map per direction. That rule exists only in the comment, because in the code each direction is an independent line.

The cause of the awkwardness is that the code has no notion of a pair. If someone adds a type and writes only the DTO-to-entity line, or copies a line and forgets to swap the type arguments, the result still compiles. The mistake probably surfaces much later, when the other conversion is first attempted. The list also makes checking harder, since most pairs start with the DTO while `SystemEntity` and `FilterEntity` start with the entity. A reader has to compare the type arguments of two neighbouring lines fourteen times over.

I want a pair to be something the code can say directly. A small private generic method, `CreateMapPair<TFirst, TSecond>`, calls `Mapper.CreateMap<TFirst, TSecond>()` and then `Mapper.CreateMap<TSecond, TFirst>()`. Each two-way type becomes one call, and leaving out a direction is no longer possible by accident. The method stays private because entity classes only need `InitializeMappings`, which keeps its name and signature.

I considered finding the pairs by reflection, matching a DTO name to an entity name. That would shorten the list further, but it would hide which maps exist and could pick up types that nobody meant to map. An explicit list is what the code has now, and it is worth keeping. I also considered chaining a reverse map onto the result of `CreateMap`, but the present lines never use that result, so I would be leaning on behaviour that nothing here demonstrates. Two plain calls to the method already in use are the safer basis.

Order deserves some care. It would be tempting to name the type parameters after the DTO and the entity and always put the DTO first, but that would swap the registration order for the system and filter types. Order probably makes no difference to `Mapper`, yet there is no reason to depend on that. With the neutral names `TFirst` and `TSecond`, each call simply repeats the type arguments of the first line it replaces, so the sequence comes out the same.

Take `CaseDto` and `CaseEntity`. At present two separate lines register `CaseDto` to `CaseEntity` and then `CaseEntity` to `CaseDto`. `CreateMapPair<CaseDto, CaseEntity>()` makes the same two registrations in the same order. For the filter type the list starts with `FilterEntity` to `FilterDto`, so the call is `CreateMapPair<FilterEntity, FilterDto>()`, and the reverse map follows it just as it does today. Overall, 14 pair calls make 28 registrations, and the single one-way call brings the total to 29, the same as before.

The one-way map has to stay a direct `Mapper.CreateMap` call. Passing `Base.Dtos.SystemDto` through the pair method would add a map from `SystemEntity` back to that type, which the existing comment explicitly says does not exist. Once it is the only direct call left in the list, it stands out, and I extend its comment to say that the difference is intended. Otherwise a later reader might tidy it into a pair for consistency.

Failure behaviour does not need to change. An exception from `Mapper.CreateMap` passes straight through `CreateMapPair`, which catches nothing, so `MappingsInitialized` is still set only after the last registration. A failure between the two halves of a pair is no different from a failure between two lines of the present list. The comment describing the rerun therefore remains true. The entity classes call `InitializeMappings` with no arguments, and those calls are unaffected. One thing still to be checked is that `Mapper.CreateMap` puts no constraints on its type parameters, since the pair method declares none; that is probably so, and the compiler would say otherwise at once.

A test should pin down the set of maps rather than the shape of the list. For each of the fourteen types it should convert in both directions after `InitializeMappings` has run, with the system and filter types included because they start from the entity. It should also convert a `Base.Dtos.SystemDto` to a `SystemEntity`, and assert that no map leads back. That last check is the one that guards against someone turning the exception into a pair.

@@ -3,6 +3,8 @@
  * static Mapper, one time per process. Entity static constructors call InitializeMappings, so the
  * maps are in place before their FromDto and ToDto methods call Mapper.Map. The shared state is
  * the MappingsInitialized flag and the lock that guards it.
+ * A type that maps both ways is listed once, through CreateMapPair; a direct Mapper.CreateMap
+ * call in the list marks a map that is one-way on purpose.
  */
 namespace Dorneno.Integrations.Connect.Entities
 {
@@ -27,6 +29,17 @@
         #region Methods
 
         /// <summary>
+        /// Registers the map from the first type to the second, and then the map back
+        /// </summary>
+        /// <typeparam name="TFirst">Source type of the map that is registered first</typeparam>
+        /// <typeparam name="TSecond">Source type of the map that is registered second</typeparam>
+        private static void CreateMapPair<TFirst, TSecond>()
+        {
+            Mapper.CreateMap<TFirst, TSecond>();
+            Mapper.CreateMap<TSecond, TFirst>();
+        }
+
+        /// <summary>
         /// Sets the automapping conventions for dto to entity and w/v
         /// </summary>
         internal static void InitializeMappings()
@@ -38,37 +51,23 @@
             {
                 // Most types get one map per direction, which the paired FromDto and ToDto methods
                 // rely on.
-                Mapper.CreateMap<PersonDto, PersonEntity>();
-                Mapper.CreateMap<PersonEntity, PersonDto>();
-                Mapper.CreateMap<CompanyDto, CompanyEntity>();
-                Mapper.CreateMap<CompanyEntity, CompanyDto>();
-                Mapper.CreateMap<SystemEntity, SystemDto>();
-                Mapper.CreateMap<SystemDto, SystemEntity>();
+                CreateMapPair<PersonDto, PersonEntity>();
+                CreateMapPair<CompanyDto, CompanyEntity>();
+                CreateMapPair<SystemEntity, SystemDto>();
                 // One direction only: a Base.Dtos.SystemDto can become a SystemEntity, but no map
-                // leads back to that DTO type.
+                // leads back to that DTO type. It must therefore not become a CreateMapPair call.
                 Mapper.CreateMap<Base.Dtos.SystemDto, SystemEntity>();
-                Mapper.CreateMap<CaseTypeDto, CaseTypeEntity>();
-                Mapper.CreateMap<CaseTypeEntity, CaseTypeDto>();
-                Mapper.CreateMap<CaseDto, CaseEntity>();
-                Mapper.CreateMap<CaseEntity, CaseDto>();
-                Mapper.CreateMap<DocumentDto, DocumentEntity>();
-                Mapper.CreateMap<DocumentEntity, DocumentDto>();
-                Mapper.CreateMap<DocumentTypeDto, DocumentTypeEntity>();
-                Mapper.CreateMap<DocumentTypeEntity, DocumentTypeDto>();
-                Mapper.CreateMap<FileDto, FileEntity>();
-                Mapper.CreateMap<FileEntity, FileDto>();
-                Mapper.CreateMap<ResultDto, ResultEntity>();
-                Mapper.CreateMap<ResultEntity, ResultDto>();
-                Mapper.CreateMap<StatusDto, StatusEntity>();
-                Mapper.CreateMap<StatusEntity, StatusDto>();
-                Mapper.CreateMap<AddressDto, AddressEntity>();
-                Mapper.CreateMap<AddressEntity, AddressDto>();
-                Mapper.CreateMap<FilterEntity, FilterDto>();
-                Mapper.CreateMap<FilterDto, FilterEntity>();
-                Mapper.CreateMap<RoleDto, RoleEntity>();
-                Mapper.CreateMap<RoleEntity, RoleDto>();
-                Mapper.CreateMap<BAGDto, BAGEntity>();
-                Mapper.CreateMap<BAGEntity, BAGDto>();
+                CreateMapPair<CaseTypeDto, CaseTypeEntity>();
+                CreateMapPair<CaseDto, CaseEntity>();
+                CreateMapPair<DocumentDto, DocumentEntity>();
+                CreateMapPair<DocumentTypeDto, DocumentTypeEntity>();
+                CreateMapPair<FileDto, FileEntity>();
+                CreateMapPair<ResultDto, ResultEntity>();
+                CreateMapPair<StatusDto, StatusEntity>();
+                CreateMapPair<AddressDto, AddressEntity>();
+                CreateMapPair<FilterEntity, FilterDto>();
+                CreateMapPair<RoleDto, RoleEntity>();
+                CreateMapPair<BAGDto, BAGEntity>();
                 // The flag is set only after the last registration. If any CreateMap call throws,
                 // the flag stays false and the next call reruns the whole list.
                 MappingsInitialized = true;
